A page links only one style file, chosen when its head closes. If the writer moves on to another style file later, the page never refers to it, so elements with classes from that file lose their styling. The number used also comes from a counter shared by all writers, so with two pages in progress a head can link the other page's file. Every page should link exactly the style files its own writer created, under the names they were created with: those existing when the head closes from the head, later ones from the end of the page.

The link is decided at one moment. CloseElement checks whether the element being closed is a Head, and if so calls WriteStyleSheetLink, which formats the file name from HtmlPageFile.abia(). Nothing in CloseElement reacts to any other element, so whatever style file appears after the head has gone out is never mentioned in the page.

Such later files are a real case. CreateStyleFile runs from the constructor, but it also sets pageFile to null before building a replacement and passes an existing styles table to the new file, which only makes sense if it runs again during the writer's life. It probably does so whenever the current file is full, and on a long document that will be well inside the body.

The second half of the problem is the number itself. The comment above the href says that it is the shared counter's current value, naming the most recently created style file. That is the most recent file of any writer, not of this one. The class comment says that the counter is static, so two writers alive together disturb each other's links.

Take one writer whose counter starts at 0. The constructor creates file number 1, and the head closes with abia() at 1, so the page links file 1. The body then causes file 2 to be created. Under the present lines the body closes with no special handling and the page ends up with one link, to file 1. Under the new lines the same body close writes a link to file 2 just before its end tag, so both files are reachable.

Now take two writers, again from 0. The first creates file 1 and the second creates file 2 before the first closes its head. Today the first page combines its own directory name with number 2, which is the other page's file, and if the two output directories differ that link probably leads nowhere. With names recorded per writer, the first page links file 1 and the second links file 2, whatever order the heads close in.

So I want each writer to keep its own list of the style files it has created. CreateStyleFile already formats the name, so it is the natural place to record it, right after the HtmlPageFile has been constructed, so that a failed construction leaves no entry behind. I store the name rather than the number because fileNameFormat is not readonly: a format assigned after construction would make a recomputed name differ from the one the first file was really created with.

The harder question is where a late link can go. The head has already been passed to the XmlWriter, which only moves forward, so I cannot return to it. Buffering the whole body until the style files are known would solve that, but it would hold large pages in memory and change when output reaches the stream. Writing the link at the moment a new file is created is no better, because that probably happens while a start tag is still open and waiting for its class attribute, and a child element there would close the tag too early.

HTML permits a stylesheet link inside the body, so the end of the body is a sound place. It has a cost: a browser may briefly show late elements unstyled before it reaches the link. I accept that, since today those elements never get their rules at all, and styles that exist before the head closes are still linked from the head.

I do not want to test for a body tag, because a page could use another element beside its head. Instead I remember how many elements are still open once the head has been popped, and treat any later close at that depth or lower as a chance to write outstanding links. For a head inside a root element the depth is 1; the body also leaves 1 on the stack when popped, while a div within it leaves 2 and is ignored. The root leaves 0, which covers a style file created after the body has closed.

Before any head has closed the depth is -1, and a stack count can never be that low. A fragment without a head therefore gets no links, just as it gets none today. If a page closes a second head, I reset the count of linked files so that this head carries the complete set too, since the present code gives every head a link of its own.

There is a trap in the loop. Each link is itself an element, and ElementBuilder probably opens and closes it through this same writer, so CloseElement is entered again while links are being written. When the body has just been popped, a link closes at exactly the remembered depth. If the outstanding entries were still marked as unlinked, the second link would end up nested in the first. I therefore take the starting index and mark everything as linked before writing the first one, so that the inner call finds nothing to do.

Finish needs attention as well. It calls pageFile.abhz and then writer.Close, and XmlWriter by default completes elements that are still open at that point without passing through CloseElement. A caller that leaves the body open would then lose its late links. I write any outstanding ones at the start of Finish, provided a head has closed and some element is still open. With an empty stack I write nothing, because a link after the root would spoil the document.

In the ordinary case of one writer, one style file and an unchanged name format, the result stays as it is: the list holds one name, the head writes one link built from the same directory name and separator, and the body finds nothing outstanding. The rel and type attributes are not touched. What a caller can notice is a head with several links when several files already exist, links at the end of longer pages, and corrected targets when writers overlap.

Tests should pin down the single-file page with exactly one link in its head, and two interleaved writers each linking their own file. A page that creates two further style files in its body should end with two sibling links, not one inside the other, which guards the re-entry case. I would also cover a fragment without a head, and a page whose body is still open when Finish is called. Because the counter is static, these tests should compare against the files found in each output directory rather than assume fixed numbers.

@@ -2,7 +2,10 @@
  * Writes an HTML page through an XmlWriter over a stream, while style property sets go into
  * separate style files in an output directory. StartElement and EndElement keep a stack of frames,
  * each pairing an element with a parent, so closing an element restores the previous current
- * element. Closing a Head element writes a link to the newest style file into that head.
+ * element. Closing a Head element writes links to all style files this writer has created so far
+ * into that head. Style files created after that are linked from the end of the next element that
+ * closes at the head's level or above it, normally the body, or from Finish if elements are still
+ * open then.
  * BeginStyle, AddStyleProperty and FlushStyle must run in that order on an open start tag;
  * FlushStyle turns the collected properties into a class attribute. The style-file counter on
  * HtmlPageFile is static, so every writer instance shares it.
@@ -28,6 +31,13 @@
     private Stream stream;
     internal string fileNameFormat;
     private readonly int styleBlockSize;
+    // Names of the style files created by this writer, oldest first. The shared counter cannot
+    // supply them, because other writers raise it too.
+    private readonly ArrayList styleFileNames;
+    // How many entries of styleFileNames the page already links to.
+    private int linkedStyleFiles;
+    // How many elements were still open around the last closed head; -1 until a head has closed.
+    private int headDepth;
 
     /// <summary>
     /// The output directory is derived from the file name by PathHelper.adlb.
@@ -64,8 +74,11 @@
             Directory.CreateDirectory(outputDirectory);
         }
 
-        // This must come after outputDirectory is set, because the first style file's path is
-        // built from it.
+        styleFileNames = new ArrayList();
+        linkedStyleFiles = 0;
+        headDepth = -1;
+        // This must come after outputDirectory and styleFileNames are set, because the first style
+        // file's path is built from the one and its name is recorded in the other.
         CreateStyleFile();
     }
 
@@ -233,8 +246,8 @@
     }
 
     /// <summary>
-    /// This runs before the end tag is written, so the stylesheet link lands inside the head
-    /// element. The Head test reads CurrentElement, so that element must still be the one being
+    /// This runs before the end tag is written, so stylesheet links land inside the element being
+    /// closed. The Head test reads CurrentElement, so that element must still be the one being
     /// closed.
     /// </summary>
     private void CloseElement()
@@ -242,19 +255,45 @@
         ElementFrame frame = PopFrame();
         if (CurrentElement().lzw() == HtmlElementTag.Head)
         {
-            WriteStyleSheetLink();
+            // Every head carries the complete set, even if an earlier head has linked some files.
+            linkedStyleFiles = 0;
+            WriteStyleSheetLinks();
+            headDepth = elementStack.Count;
+        }
+        else if (elementStack.Count <= headDepth)
+        {
+            // The closing element is a later sibling of the head or one of its ancestors. The head
+            // is already written, so this is where newer style files can still be linked.
+            WriteStyleSheetLinks();
         }
 
         SetCurrentElement(frame.uwo());
     }
 
-    private void WriteStyleSheetLink()
+    /// <summary>
+    /// Links the style files the page does not link to yet, oldest first, and does nothing when
+    /// there are none.
+    /// </summary>
+    private void WriteStyleSheetLinks()
+    {
+        int first = linkedStyleFiles;
+        // Closing a link element can lead back here through CloseElement. Marking all files as
+        // linked beforehand keeps that inner call from nesting one link in another.
+        linkedStyleFiles = styleFileNames.Count;
+        for (int i = first; i < styleFileNames.Count; i++)
+        {
+            WriteStyleSheetLink((string) styleFileNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one link element; fileName is relative to the output directory.
+    /// </summary>
+    private void WriteStyleSheetLink(string fileName)
     {
         int key = 7;
         string directoryName = PathHelper.adkz(outputDirectory);
-        // The file number is the shared counter's current value, which names the most recently
-        // created style file.
-        string href = directoryName + PdfNamedAction.b("\u0002", key) + string.Format(fileNameFormat, HtmlPageFile.abia());
+        string href = directoryName + PdfNamedAction.b("\u0002", key) + fileName;
         new ElementBuilder(this).ozg(HtmlElementTag.Link).ozg(HtmlElement.Rel, PdfNamedAction.b("\u0020", key)).ozg(HtmlElement.Type, PdfNamedAction.b("\u0028", key)).ozg(HtmlElement.Href, href).ozh();
     }
 
@@ -299,7 +338,11 @@
             pageFile = null;
         }
 
-        pageFile = new HtmlPageFile(Path.Combine(outputDirectory, string.Format(fileNameFormat, HtmlPageFile.abia() + 1)));
+        string fileName = string.Format(fileNameFormat, HtmlPageFile.abia() + 1);
+        pageFile = new HtmlPageFile(Path.Combine(outputDirectory, fileName));
+        // The name is kept as it was used here, so a link stays right even if the counter or
+        // fileNameFormat changes before the link is written.
+        styleFileNames.Add(fileName);
         if (styles != null)
         {
             pageFile.abia(styles);
@@ -400,10 +443,18 @@
 
     /// <summary>
     /// This should be called before disposal so the style file's abhz step runs and the writer is
-    /// closed.
+    /// closed. Style files that are not linked yet are linked from the innermost open element, if
+    /// a head has been closed and an element is still open.
     /// </summary>
     public void Finish()
     {
+        // XmlWriter.Close completes open elements without going through CloseElement, so their
+        // links have to be written here.
+        if (headDepth != -1 && elementStack.Count != 0)
+        {
+            WriteStyleSheetLinks();
+        }
+
         pageFile.abhz();
         writer.Close();
     }
